The analysis tests only use fixtures where every channel that carries a signal has the same level. A service that reported one channel's figures for both, mixed up channel order, or averaged the channels before measuring would still pass every assertion. The surround weighting is also checked only as a blend of five equal channels. The test fixtures should be able to give each channel its own level. New cases should then show that every channel reports its own peak, true peak and RMS, and that a lone surround channel reads louder than a lone front channel at the same amplitude.

The fixture helper `SinesAsync` takes a channel count and one amplitude. It writes the same `{amplitude}*sin(2*PI*997*t)` expression into every channel. The one exception is channel 3 of layouts starting with "5.1", which gets a literal "0". This makes every expected value easy to work out. It also means the per-channel assertions in the full-scope test run under `Assert.All` against one expected number. If the service took both channels' figures from one channel, swapped them, or averaged them, the stereo assertions could not tell.

The segment case has the same limit for loudness weighting. FL, FR and FC carry 0.25, and SL and SR carry 0.25 too. The expected −7.4 LUFS comes from a combined weight of 3 × 1 + 2 × 1.41 = 5.82 against a 0.3 LU tolerance. A completely missing surround weight would show up: 5 × 1 instead of 5.82 is about 0.66 dB lower. A weight that is only somewhat off would not, because the error is spread over five channels. I want one case where the surround weight is the only thing that decides the result.

So the change is a fixture option, not a change to the service. Tests need to build a file with a chosen amplitude per channel. I am adding a second helper, `LevelsAsync`, that takes the name, the layout and a `params double[]` of amplitudes, one per channel, in layout order. A zero amplitude gives the literal "0" expression, so silence in a fixture looks the same as the LFE silence today. `SinesAsync` keeps its signature and now only builds that array. It puts `0` at index 3 for "5.1" layouts and `amplitude` everywhere else, then delegates. For every existing call the generated `aevalsrc` string stays the same. For example, stereo at 0.5 still gives "0.5*sin(2*PI*997*t)|0.5*sin(2*PI*997*t)", and the surround fixture still gets "0" in the LFE slot.

I prefer the separate helper to changing `SinesAsync` into a per-channel signature. The other way would force every current call site to spell out the level list. "stereo, 2, 0.5" says exactly what those tests mean. I also considered passing a mask of silent channels. That covers the surround case but cannot express two different non-zero levels, and the stereo case needs exactly that. The amplitude text is still interpolated with the current culture, as it is today. I keep that behaviour so the new fixtures match how the existing ones are built.

The first new case is stereo with 0.5 in FL and 0.125 in FR. FL's sample peak is 20·log10(0.5) = −6.02 dBFS and its RMS is 3.01 dB lower at −9.03. FR's sample peak is 20·log10(0.125) = −18.06 dBFS and its RMS is −21.07. The true peaks follow the sample peaks within the same 0.1 tolerance the existing test uses. The 12 dB gap is far wider than any tolerance, so a swap or an average fails immediately. Averaging the powers would put both channels near −11.78 for RMS-derived loudness. Averaging the peaks would give about −10.1, which is near neither.

For loudness, each channel on its own reads its RMS-level equivalent. The existing comment says a full-scale sine in one channel is −3.01 LUFS. So FL alone is −3.01 − 6.02 = −9.03 LUFS and FR alone is −3.01 − 18.06 = −21.07. The powers add: 10^−0.903 ≈ 0.1250 and 10^−2.107 ≈ 0.0078, which sum to 0.1328, and 10·log10 of that is about −8.77 LUFS. I write the expected value as the formula, not the rounded number, the same way the segment assertion does. The tolerance is 0.2, matching the full-scope stereo check. A service that treated both channels like FL would read −6.02, and one that treated both like FR would read −18.06. Both are far outside the tolerance.

This case also asserts the channel names FL and FR in that order. The index-based peak checks only mean something if index 0 is FL. I add the same name check to the existing full-scope stereo report, which so far checks names only for the surround segment.

The frame count and duration of the uneven file are still 336,000 and 7.0. The length comes only from `d=7` at 48 kHz, not from the levels, so I assert that too. The dynamic range still reads 0 dB: each channel is a pure sine, so each channel's DR is 0, and any combination of zeros stays 0.

The second new case isolates the surround weight. I build two 5.1(side) files, one with 0.25 only in FC and one with 0.25 only in SL, and analyse both in full scope. The channel order comes from the existing segment assertion: FL, FR, FC, LFE, SL, SR, so FC is index 2 and SL is index 4. In the SL file the five silent channels must report negative infinity for their sample peak, as the existing LFE assertion already expects for pure zeros, and SL must report −12.04 dBFS.

Loudness is the point of this case. The FC-only file should read −3.01 + 20·log10(0.25) = −15.05 LUFS. The SL-only file should read 10·log10(1.41) ≈ 1.49 dB higher, about −13.56. I assert both against formulas with 0.3 tolerance, like the segment check. I also assert their difference as 10·log10(1.41) within 0.2. If the weight were forgotten, the difference would be 0 and the SL-only result would be 1.49 dB off, well outside either tolerance. A weight applied to the wrong channel would show up the same way, in either file. Both files stay well above the −70 LUFS absolute gate, so gating does not drop any block.

I also considered using the new helper for the spectrogram fixture. That fixture needs different frequencies per channel, not different amplitudes, so it keeps building its own `aevalsrc` string. The export test keeps its equal-level stereo file, because its expected interpretation texts depend on −6.02 dBTP and about −6 LUFS.

Finally, the header comment at the top of the file describes the fixtures as sines at known levels measured in three scopes. I extend it to say that per-channel levels also check that each channel is measured on its own and weighted by position. The helper's summary comments now describe the two helpers separately. The "7 s at 48 kHz gives the 336,000 frames" comment moves with the `SourceAsync` call into `LevelsAsync`, where it stays true.

@@ -1,5 +1,7 @@
 /*
  * Measures generated sines with known levels to check AudioAnalysisService in its three scopes.
+ * Fixtures with a different level in each channel check that every channel is measured on its own
+ * and that loudness weighs each channel by its position.
  * The same stereo file then feeds AudioAnalysisExport in text and JSON form with an interpretation
  * profile. Last, SpectrogramService must put each tone's energy in its expected FFT bin.
  * SinesAsync builds every fixture as FLAC in Matroska, so results can be worked out from the
@@ -17,11 +19,18 @@
     public void Dispose() => _media.Dispose();
 
     /// <summary>A 997 Hz sine in every channel but LFE, at the given amplitude, 7 s at 48 kHz.</summary>
-    private async Task<AudioSource> SinesAsync(string name, string layout, int channels, double amplitude)
+    private Task<AudioSource> SinesAsync(string name, string layout, int channels, double amplitude)
     {
         // For layouts starting with 5.1, channel 3 (LFE) gets a constant zero; every other channel
         // carries the sine.
-        var expressions = Enumerable.Range(0, channels).Select(ch => layout.StartsWith("5.1") && ch == 3 ? "0" : $"{amplitude}*sin(2*PI*997*t)");
+        return LevelsAsync(name, layout, Enumerable.Range(0, channels).Select(ch => layout.StartsWith("5.1") && ch == 3 ? 0 : amplitude).ToArray());
+    }
+
+    /// <summary>A 997 Hz sine per channel at that channel's own amplitude, 7 s at 48 kHz; an amplitude of 0 gives silence.</summary>
+    private async Task<AudioSource> LevelsAsync(string name, string layout, params double[] amplitudes)
+    {
+        // Amplitudes follow the layout's channel order; a zero writes a constant "0" like the LFE above.
+        var expressions = amplitudes.Select(amplitude => amplitude == 0 ? "0" : $"{amplitude}*sin(2*PI*997*t)");
         // 7 s at 48 kHz gives the 336,000 frames asserted below.
         return await _media.SourceAsync(_media.Make(name, "-f", "lavfi", "-i", $"aevalsrc='{string.Join("|", expressions)}':c={layout}:s=48000:d=7", "-c:a", "flac"));
     }
@@ -38,6 +47,7 @@
 
         // A 997 Hz sine at 0 dBFS in one channel reads −3.01 LUFS; two channels at −6.02 dBFS give −6.02 LUFS.
         Assert.Equal(("stereo", 336_000L, 7.0), (full.Layout, full.Frames, full.DurationSeconds));
+        Assert.Equal(["FL", "FR"], full.Channels.Select(channel => channel.Channel));
         // Peak 0.5 is 20·log10(0.5) = −6.02 dBFS; a sine's RMS is its peak over √2, 3.01 dB lower
         // at −9.03 dBFS.
         Assert.All(full.Channels, channel => { Assert.Equal(-6.02, channel.SamplePeakDbfs, 0.05); Assert.Equal(-6.02, channel.TruePeakDbtp!.Value, 0.1); Assert.Equal(-9.03, channel.OverallRmsDbfs, 0.05); });
@@ -60,6 +70,51 @@
         // Each 0.25 sine reads −3.01 − 12.04 = −15.05; with weights 3 × 1 + 2 × 1.41 = 5.82 the
         // sum gives −15.05 + 7.65 ≈ −7.4 LUFS.
         Assert.Equal(10 * Math.Log10(5.82 * Math.Pow(10, (-3.01 + 20 * Math.Log10(0.25)) / 10)), segment.Loudness.IntegratedLufs!.Value, 0.3);
+    }
+
+    [Fact]
+    public async Task MeasuresEachChannelAtItsOwnLevel()
+    {
+        // FL at 0.5 and FR at 0.125 differ by 12.04 dB, so a swapped or averaged channel shows.
+        var stereo = await LevelsAsync("uneven.mka", "stereo", 0.5, 0.125);
+        var report = (await AudioAnalysisService.AnalyzeAsync(Media.Ffmpeg, stereo.Path, stereo.Track, null, CancellationToken.None)).Report;
+
+        Assert.Equal(["FL", "FR"], report.Channels.Select(channel => channel.Channel));
+        Assert.Equal((336_000L, 7.0), (report.Frames, report.DurationSeconds));
+        // 0.5 peaks at −6.02 dBFS with RMS −9.03; 0.125 peaks at 20·log10(0.125) = −18.06 with RMS −21.07.
+        Assert.Equal(-6.02, report.Channels[0].SamplePeakDbfs, 0.05);
+        Assert.Equal(-6.02, report.Channels[0].TruePeakDbtp!.Value, 0.1);
+        Assert.Equal(-9.03, report.Channels[0].OverallRmsDbfs, 0.05);
+        Assert.Equal(-18.06, report.Channels[1].SamplePeakDbfs, 0.05);
+        Assert.Equal(-18.06, report.Channels[1].TruePeakDbtp!.Value, 0.1);
+        Assert.Equal(-21.07, report.Channels[1].OverallRmsDbfs, 0.05);
+        // FL alone reads −3.01 − 6.02 = −9.03 LUFS and FR alone −3.01 − 18.06 = −21.07; their powers add
+        // to about −8.77 LUFS.
+        Assert.Equal(10 * Math.Log10(Math.Pow(10, -9.03 / 10) + Math.Pow(10, -21.07 / 10)), report.Loudness.IntegratedLufs!.Value, 0.2);
+        // Each channel is a pure sine, so each channel's DR is 0 dB whatever its level.
+        Assert.Equal(0, report.DynamicRangeDb!.Value, 0.1);
+    }
+
+    [Fact]
+    public async Task WeighsSurroundChannelsByPosition()
+    {
+        // The same 0.25 sine once in FC alone and once in SL alone; every other channel is silent.
+        var front = await LevelsAsync("front.mka", "5.1(side)", 0, 0, 0.25, 0, 0, 0);
+        var side = await LevelsAsync("side.mka", "5.1(side)", 0, 0, 0, 0, 0.25, 0);
+        var frontReport = (await AudioAnalysisService.AnalyzeAsync(Media.Ffmpeg, front.Path, front.Track, null, CancellationToken.None)).Report;
+        var sideReport = (await AudioAnalysisService.AnalyzeAsync(Media.Ffmpeg, side.Path, side.Track, null, CancellationToken.None)).Report;
+
+        Assert.Equal(["FL", "FR", "FC", "LFE", "SL", "SR"], sideReport.Channels.Select(channel => channel.Channel));
+        // Only SL carries the sine: 20·log10(0.25) = −12.04 dBFS; the five silent channels peak at negative infinity.
+        Assert.All(new[] { 0, 1, 2, 3, 5 }, index => Assert.Equal(double.NegativeInfinity, sideReport.Channels[index].SamplePeakDbfs));
+        Assert.Equal(-12.04, sideReport.Channels[4].SamplePeakDbfs, 0.05);
+        Assert.Equal(-12.04, frontReport.Channels[2].SamplePeakDbfs, 0.05);
+        // FC weighs 1 and reads −3.01 − 12.04 = −15.05 LUFS; SL weighs 1.41, adding 10·log10(1.41) ≈ 1.49 dB
+        // for about −13.56 LUFS.
+        var single = -3.01 + 20 * Math.Log10(0.25);
+        Assert.Equal(single, frontReport.Loudness.IntegratedLufs!.Value, 0.3);
+        Assert.Equal(single + 10 * Math.Log10(1.41), sideReport.Loudness.IntegratedLufs!.Value, 0.3);
+        Assert.Equal(10 * Math.Log10(1.41), sideReport.Loudness.IntegratedLufs!.Value - frontReport.Loudness.IntegratedLufs!.Value, 0.2);
     }
 
     [Fact]
